When a weak listener throws while a collection or property change is being raised, the strong listeners are never told about that change and silently go out of sync with the collection. They should still receive the notification, and the exception should still reach the caller.

Both raise overrides call Raise on the weak source first and then the base method that serves the strong listeners. These are two plain consecutive statements, so an exception that escapes the first skips the second. A fault in one weak listener therefore decides whether unrelated strong listeners hear about the change. For a collection that is costly, because a listener that tracks items from the event arguments and misses one Add is wrong from then on. This assumes that Raise lets listener exceptions through, which is probably so but should be checked in the weak source classes.

I put the weak raise in a try block and the base call in its finally block, in both overrides. Swapping the two calls would only move the problem to the weak listeners, and it would break the documented order of weak before strong. Catching the exception and continuing would hide a listener's bug. Collecting failures into an AggregateException would change the exception type that callers get today. With try/finally the order stays, and the original exception propagates with its type and stack trace.

Take an Add notification where a weak listener throws InvalidOperationException. Under the present lines base.OnCollectionChanged is never reached, so a strong listener sees nothing and the caller gets the exception. Under the new lines the strong listener receives the same Add arguments, and then the InvalidOperationException continues to the caller. A PropertyChanged notification for "Count" behaves the same way through OnPropertyChanged. When no listener throws, both calls run once each in the present order.

One edge case remains: if a strong listener also throws inside the finally block, its exception replaces the weak listener's exception. I accept that, since the caller still sees a failure. Weak listeners that come after the throwing one are a matter for Raise itself, and I leave that alone. A test should attach a throwing weak handler and a recording strong handler, then assert for each event that the strong handler ran once and that the exception surfaced.

@@ -126,8 +126,16 @@
         {
             // The weak listeners are raised before the strong base listeners; each listener is in
             // only one of the two lists, so nobody is notified twice.
-            collectionChanged.Raise(this, args);
-            base.OnCollectionChanged(args);
+            try
+            {
+                collectionChanged.Raise(this, args);
+            }
+            finally
+            {
+                // A throwing weak listener must not keep the strong listeners from seeing the
+                // change; the exception still propagates to the caller.
+                base.OnCollectionChanged(args);
+            }
         }
 
         /// <summary>
@@ -136,8 +144,15 @@
         /// <param name="args">the event arguments</param>
         protected override void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            propertyChanged.Raise(this, args);
-            base.OnPropertyChanged(args);
+            try
+            {
+                propertyChanged.Raise(this, args);
+            }
+            finally
+            {
+                // Same guarantee as in OnCollectionChanged: strong listeners are always notified.
+                base.OnPropertyChanged(args);
+            }
         }
 
         /// <summary>
